Every text change on a layout label suspends the layout, recalculates the best size and resumes the layout, even when the new text takes exactly the same space as the old one. Labels that act as readouts change their text often and mostly keep their size, so this work is wasted on every update. A text change that leaves the label's best size as it was should not disturb the layout at all, and one that alters it should not cost more text measuring than before. Labels whose size does change must still be laid out as they are today.

The handler for text changes treats all changes alike. Once it is past its early return, it calls SuspendLayout on env, runs UpdateBestSize and calls ResumeLayout in the finally block. Nothing between those steps asks whether the new text needs a different amount of room. The layout only cares about the label's size, not its characters, so a change that keeps the size has nothing to tell it.

This matters because of how such labels are used. A label showing a computed value can be rewritten many times while someone drags or types, and most of those values have the same number of digits. The resume step is probably where the real cost lies, since it likely arranges the other controls in the environment too. Measuring one short string should be cheap beside that, although it still means opening a Graphics on the control.

So I want the handler to measure first and compare the result with the size the layout was last given. CalculateBestSize is the right place to record that size, because whatever it returns is what the layout works with. I keep it in layoutSize, with layoutSizeKnown saying whether it can be trusted. Recording it only in the handler would be wrong: if the best size were recalculated for some other reason, the handler's own record would be out of date, and a later text change could match it and be skipped by mistake.

Measuring up front would normally mean measuring twice when the size does change, once for the comparison and again when UpdateBestSize asks for the best size, as it probably does through CalculateBestSize. To avoid that, the handler hands its result over in pendingSize while the update runs, and CalculateBestSize takes it instead of measuring again. The finally block clears hasPendingSize before it resumes the layout, so anything that asks for the best size during or after the resume measures afresh.

The alternative I considered is remembering sizes by text and font. It would save the measurement as well, but the saved size would also depend on the resolution of the display the control is on, and it would need rules for when to forget it. Measuring once per change needs none of that. If the font has changed since the last calculation, the new measurement uses the new font, differs from layoutSize if the size really differs, and goes through the full update.

Take a label that goes from "12.5" to "12.8" in a font where both texts measure 24.3 by 13.1, which rounds up to 25 by 14. Under the present lines the layout is suspended, the best size is updated and the layout is resumed, all to arrive at 25 by 14 again. Under the new lines the handler measures 25 by 14, finds it equal to layoutSize and returns before SuspendLayout is reached.

Now take "12.5" becoming "112.5", with a measured width of 30.4 and the same height. The handler gets 31 by 14, which is not equal to 25 by 14, so it suspends the layout, passes 31 by 14 on through pendingSize, calls UpdateBestSize and resumes. CalculateBestSize returns 31 by 14 without a second measurement and records it as the size to compare with next time. The layout goes through the same sequence as before.

Failure needs some care, because the handler swallows every exception. If UpdateBestSize throws after CalculateBestSize has recorded the new size, the layout may never have applied it, and the next change of equal size would be skipped, whereas today it would be tried again. I therefore clear layoutSizeKnown in the catch block, so the change after a failure always runs the full update. An exception from the measurement itself now happens before the layout is suspended, so there is nothing to resume, and it is swallowed as before.

Derived classes are the other thing to think about. One that replaces CalculateBestSize without calling the base version never sets layoutSizeKnown, so it keeps getting the full update, at the price of one extra measurement. One that calls the base version and adds something that depends on the text in another way could miss an update when the plain text size is unchanged. I doubt such a class exists, but it still has to be checked.

A test should put a label in a layout, change its text to one of equal measured size and confirm that neither UpdateBestSize nor a suspend and resume pair happens. It should then switch to a longer text and confirm that the best size grows and the layout is resumed once. A third case should make UpdateBestSize throw once and check that the following change of the same size is still applied. A fourth should change the font between two texts and expect the new size to come through.

@@ -9,6 +9,31 @@
 	/// </summary>
 	public class CuiLayoutLabel: CuiLayoutControl
 	{
+		//---------------------------------------------------------------------
+		#region Private fields
+
+		/// <summary>
+		/// Size most recently returned to the layout by <see cref="CalculateBestSize"/>.
+		/// </summary>
+		private Size layoutSize;
+
+		/// <summary>
+		/// Indicates whether <see cref="layoutSize"/> can be trusted.
+		/// </summary>
+		private bool layoutSizeKnown;
+
+		/// <summary>
+		/// Size measured by the text change handler for the update in progress.
+		/// </summary>
+		private Size pendingSize;
+
+		/// <summary>
+		/// Indicates whether <see cref="pendingSize"/> is set.
+		/// </summary>
+		private bool hasPendingSize;
+
+		#endregion
+
 		//---------------------------------------------------------------------
 		#region Constructors
 
@@ -62,6 +87,23 @@
 		/// </returns>
 		protected override Size CalculateBestSize()
 		{
+			// The text change handler has already measured the text when it starts an update.
+			Size size = hasPendingSize ? pendingSize : MeasureText();
+
+			layoutSize = size;
+			layoutSizeKnown = true;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Measures label's text in the label's font. Each call opens a Graphics on the control.
+		/// </summary>
+		/// <returns>
+		/// Size of the text, rounded up to whole pixels.
+		/// </returns>
+		private Size MeasureText()
+		{
 			// With GenericTypographic the measurement has no extra padding, so the size fits the
 			// text tightly.
 			using( Graphics graphics = control.CreateGraphics() )
@@ -94,20 +136,34 @@
 					return;
 				}
 
+				// The layout depends only on the size of the label, so a text that takes the same
+				// space as the previous one needs no update.
+				Size newSize = MeasureText();
+				if ( layoutSizeKnown && newSize == layoutSize )
+				{
+					return;
+				}
+
 				// Layout is suspended around the update, and the finally block resumes it even
 				// when the update throws.
 				env.SuspendLayout();
 				try
 				{
+					pendingSize = newSize;
+					hasPendingSize = true;
 					UpdateBestSize();
 				}
 				finally
 				{
+					hasPendingSize = false;
 					env.ResumeLayout();
 				}
 			}
 			catch
 			{
+				// The layout may not have received the new size, so the next change must not be
+				// skipped.
+				layoutSizeKnown = false;
 			}
 		}
 
